Echo lines that come after the last command in a command file are silently lost, so a closing message such as "echo Build complete" never appears. Print that trailing text once every command has succeeded, and leave it out when a command fails, so it can be trusted as a success message.

Process gathers consecutive echo texts in pendingEcho and hands them to the next command as its message. The comment above that variable admits the gap: when no command follows, the text has no job to belong to and is dropped. After the wait loop the method only copies the exit code and closes the queue, so whatever is still in pendingEcho disappears. Someone who ends a file with a closing line gets no output and no hint why.

I could queue a job that has a message but no command, but a job stands for a process to start, and with several workers its text could come out while earlier commands are still running. Printing from Process after the wait avoids both problems. When the exit code is zero, the wait has ended because every job has ended, so the text really comes last. I want it written before the queue is closed, so that it doesn't depend on how the workers are torn down.

A failure needs different treatment. The wait also ends as soon as one command exits nonzero, and others may still be running then. A "complete" line at that point would be wrong, so the text has to depend on ExitCode being zero. Text that is only whitespace should print nothing, since a bare blank line at the end tells nobody anything. The header comment and the one on pendingEcho both need to describe the new behaviour.

Take a file with the lines "build" and "echo done". Today "done" is never printed. With the change, "done" and a newline follow once build exits with 0; if build exits with 2, the text is withheld and the exit code is still 2. A file holding only "echo a" prints nothing today and will print "a", because there is no command that could fail. A test should pin down those three cases, plus two trailing echo lines coming out in file order.

@@ -2,8 +2,9 @@
  * Reads a command file, turns each non-blank line into a job, and runs the jobs as child processes
  * on a fixed pool of worker threads. Lines starting with "echo " are not run; their text is
  * printed before the next command starts. Process queues all jobs, then calls Schedule once, which
- * releases the workers. It then waits until every job has ended or one exits nonzero. The program
- * exits with the queue's exit code: zero, or the code of a failing command.
+ * releases the workers. It then waits until every job has ended or one exits nonzero. Echo text
+ * that follows the last command is printed at the end, provided that every command succeeded. The
+ * program exits with the queue's exit code: zero, or the code of a failing command.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,8 @@
     {
       _jobqueue = new JobQueue(maxparallel);
       // Collects consecutive echo texts for the next command. "echo a", "echo b", "build" gives
-      // that job the message "a\nb\n". Echo lines after the last command are dropped.
+      // that job the message "a\nb\n". Text left over after the last command belongs to no job and
+      // is printed below, once all jobs have succeeded.
       string pendingEcho = "";
       using (StreamReader reader = new StreamReader(cmdfile, System.Text.Encoding.Default))
       {
@@ -74,6 +76,12 @@
       // wait until we finished
       do { } while (!_jobqueue.WaitFinished(30 * 1000));
       ExitCode = _jobqueue.ExitCode;
+
+      // A zero exit code means that every job has ended, so this text really comes last. After a
+      // failure other jobs may still be running, and a closing message would be misleading.
+      if (ExitCode == 0 && !string.IsNullOrWhiteSpace(pendingEcho))
+        Console.Write(pendingEcho);
+
       _jobqueue.Close();
     }
   }
